Scaled images round exact halves unevenly. When the average of two neighbouring pixels falls on a half, it goes up for some values and down for others. Two different pairs of shades can then give the same result, and a faint pixel can vanish where it should stay faintly visible. Fitting a picture into a square has the same fault, so a five-row picture can come out no taller than a three-row one. Exact halves should always round up, for alpha, colour and fitted size alike, and fractional scale factors should not disturb them. Results that are not exact halves should stay as they are.

The scaling here works in doubles from end to end. Taps gives each output pixel a set of fractional weights meant to sum to 1, Scale accumulates premultiplied alpha and colour with them, and the totals go through Math.Round at the end. FitSquare likewise multiplies each side by a double scale and rounds. In all three places the rounding call is the one with no midpoint argument, and in .NET that sends an exact half to the nearest even number.

Halves are not rare in this job. Halving an image in one direction averages pairs, and any pair whose sum is odd lands on one. Take two opaque pixels with red 253 and 254, shrunk to a single pixel. The ratio is 2, both weights are 0.5, and the red comes back as 253.5, which rounds to 254. Now take red 254 and 255. The average is 254.5, and that also rounds to 254. Two steps of a gradient collapse into one, while elsewhere a step of one becomes a step of two.

Alpha has the same trouble with a more visible edge. A pixel of alpha 1 beside a clear one averages to 0.5, which rounds to 0, and the result line then writes the all-zero pixel, so the colour goes too. Alpha 3 beside a clear pixel averages to 1.5 and becomes 2. In FitSquare, a 32×3 picture fitted into 16 has a height of 1.5 and gets 2 rows, while a 32×5 picture has a height of 2.5 and also gets 2 rows.

The obvious small remedy is to pass MidpointRounding.AwayFromZero in each place. That settles the cases above, because 0.5 is exact in binary, but it leaves a second cause alone. Many weights are not exact: shrinking ten pixels to one uses a tenth, which no double holds. A sum that ought to be a half can then sit a hair under or over it, and it can depend on the order of the additions. A symmetrical picture could in principle come out one level different on its two sides. A rule for halves is only worth stating if halves are recognised.

So I prefer to remove the fractions until the last step. Along one axis, output pixel i covers the source span from i times from to (i + 1) times from, if a source pixel is counted as to units wide. Every overlap is then a whole number, and the overlaps for one output pixel sum to from. Nothing is rounded while the weights are built, and the end of the span needs no clamp against the last source pixel, since (hi − 1) / to can never exceed from − 1.

The growing case fits the same scheme with a different unit. The position between source centres is ((2i + 1) × from − to) over 2 × to, so 2 × to is the natural total, and the remainder after dividing by it is the weight of the further pixel. Clamping the numerator between 0 and (from − 1) × total keeps the behaviour of holding the colour at the edges. Growing 2 pixels to 4, output pixel 1 has the numerator 2 over 8, giving weights 6 and 2, which are today's 0.75 and 0.25.

Because the weights no longer sum to 1, Taps has to hand back their total, and Scale has to divide by the product of the two axis totals to recover the alpha. Colour needs no such correction: both the colour sum and the alpha sum carry the same factor, so it cancels when one is divided by the other. A single helper that divides two non-negative whole numbers and sends halves up then serves alpha, the three channels and the fitted side lengths. It replaces Channel, whose clamp loses its purpose, because an exact weighted average of values from 0 to 255 cannot leave that range.

With this, red 254 and 255 give an alpha sum of 510 and a red sum of 129795, whose quotient is 254.5, and the result is 255. Red 253 and 254 still give 254. Alpha 1 beside a clear pixel becomes 1 and keeps its colour, and alpha 3 still becomes 2. The 32×5 picture fitted into 16 gets 3 rows, starting at row 6, while 32×3 keeps its 2 rows. One opaque red pixel among three clear ones has alpha 255 over 4, or 63.75, which is 64 both before and after, so the existing check for 0x40FF0000 should hold.

The sums need room. Each colour term is at most 255 × 255 times the weights of both axes, which overflows an int quickly, so the intermediate buffer and the accumulators become long. A long has ample margin for sides in the tens of thousands, even with the doubled total used when growing. The buffer takes the same memory as before, since both types are eight bytes wide. The division by the alpha sum stays safe too: an alpha that rounds to at least 1 implies a positive sum, and the zero case is still decided first.

Callers keep the same methods and signatures, but some will receive pixels one level higher, or a fitted picture one row or column larger, wherever an exact half used to go down. The finding code derives a small image from the largest one through Area, probably to compare it with the stored one, so it is worth checking that any tolerance there is not tuned to a single level. Results away from a half should not move, because the old error in the doubles is far smaller than the distance to the nearest half.

Tests should pin the pairs 253/254 and 254/255 side by side, since either alone could pass under a different rule. They should also cover alpha 1 beside a clear pixel, and the 32×5 fit with its 3 rows. For the inexact weights, the most useful check is a property: scale a picture and its mirror image from 10 pixels to 3, and expect the results to mirror each other exactly. The existing flat-colour case from 64 to 20 remains a good guard that the weights and their total agree.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Scales images to other sizes. Colour is weighted by alpha (worked on premultiplied values), so
 /// transparent pixels add no colour: one red pixel among three clear ones averages to a quarter-opaque
-/// red, not a dark one. Results are single-layer 32-bit images of the flattened picture.
+/// red, not a dark one. Sums are kept in whole numbers and divided once at the end, so an exact half
+/// is seen as one and always rounds up. Results are single-layer 32-bit images of the flattened picture.
 /// </summary>
 internal static class Resample
 {
@@ -21,8 +22,9 @@
     public static IconImage FitSquare(IconImage img, int size, Method method)
     {
         // 40×20 into 32 scales by 0.8 to 32×16, which sits on rows 8 to 23.
-        double scale = (double)size / Math.Max(img.Width, img.Height);
-        int w = Math.Max(1, (int)Math.Round(img.Width * scale)), h = Math.Max(1, (int)Math.Round(img.Height * scale));
+        int longest = Math.Max(img.Width, img.Height);
+        int w = Math.Max(1, Rounded((long)img.Width * size, longest));
+        int h = Math.Max(1, Rounded((long)img.Height * size, longest));
         var scaled = To(img, w, h, method);
         var result = new IconImage(size, size);
         int ox = (size - w) / 2, oy = (size - h) / 2;
@@ -31,44 +33,52 @@
         return result;
     }
 
-    /// <summary>For each of the <paramref name="to"/> pixels along one axis, the source pixels it takes from and their weights, summing to 1.</summary>
-    private static (int[] From, double[] Weight)[] Taps(int from, int to, bool smooth)
+    /// <summary>
+    /// For each of the <paramref name="to"/> pixels along one axis, the source pixels it takes from and
+    /// their weights: whole numbers that sum to Total for every pixel.
+    /// </summary>
+    private static ((int[] From, long[] Weight)[] Taps, long Total) Taps(int from, int to, bool smooth)
     {
-        var taps = new (int[], double[])[to];
-        double ratio = (double)from / to;
+        var taps = new (int[], long[])[to];
+        long total = smooth && to > from ? 2L * to : from;
         for (int i = 0; i < to; i++)
         {
             if (smooth && to > from)
             {
                 // Growing: between the two nearest source centres, held at the edges.
-                double c = Math.Max(0, Math.Min(from - 1, (i + 0.5) * ratio - 0.5));
-                int a = (int)c, b = Math.Min(a + 1, from - 1);
-                taps[i] = ([a, b], [1 - (c - a), c - a]);
+                // The position c counts in steps of 1/total of a source pixel.
+                long c = Math.Max(0, Math.Min((from - 1) * total, (2L * i + 1) * from - to));
+                int a = (int)(c / total), b = Math.Min(a + 1, from - 1);
+                long f = c % total;
+                taps[i] = ([a, b], [total - f, f]);
                 continue;
             }
-            // The span [lo, hi) of source pixels this one covers, partly covered ones by their share.
-            double lo = i * ratio, hi = (i + 1) * ratio;
-            int first = (int)lo, last = Math.Min(from - 1, (int)Math.Ceiling(hi) - 1);
+            // The span [lo, hi) this one covers, in steps of 1/to of a source pixel;
+            // partly covered source pixels count by their share.
+            long lo = (long)i * from, hi = lo + from;
+            int first = (int)(lo / to), last = (int)((hi - 1) / to);
             var px = new int[last - first + 1];
-            var wt = new double[px.Length];
+            var wt = new long[px.Length];
             for (int k = 0; k < px.Length; k++)
             {
                 px[k] = first + k;
-                wt[k] = (Math.Min(hi, first + k + 1) - Math.Max(lo, first + k)) / ratio;
+                wt[k] = Math.Min(hi, (first + k + 1L) * to) - Math.Max(lo, (long)(first + k) * to);
             }
             taps[i] = (px, wt);
         }
-        return taps;
+        return (taps, total);
     }
 
     private static IconImage Scale(IconImage img, int width, int height, bool smooth)
     {
         int sw = img.Width, sh = img.Height;
         int[] src = img.Pixels;
-        var xs = Taps(sw, width, smooth);
-        var ys = Taps(sh, height, smooth);
-        // Rows first, into premultiplied alpha, red, green, blue at the new width.
-        var mid = new double[sh * width * 4];
+        var (xs, xTotal) = Taps(sw, width, smooth);
+        var (ys, yTotal) = Taps(sh, height, smooth);
+        // What the weights of one output pixel sum to over both axes.
+        long whole = xTotal * yTotal;
+        // Rows first, into premultiplied alpha, red, green, blue at the new width, not yet divided.
+        var mid = new long[sh * width * 4];
         for (int y = 0; y < sh; y++)
             for (int x = 0; x < width; x++)
             {
@@ -77,7 +87,7 @@
                 for (int k = 0; k < px.Length; k++)
                 {
                     int p = src[y * sw + px[k]];
-                    double a = (p >>> 24) * wt[k];
+                    long a = (p >>> 24) * wt[k];
                     mid[m] += a;
                     mid[m + 1] += ((p >> 16) & 255) * a;
                     mid[m + 2] += ((p >> 8) & 255) * a;
@@ -91,7 +101,7 @@
             var (py, wt) = ys[y];
             for (int x = 0; x < width; x++)
             {
-                double a = 0, r = 0, g = 0, b = 0;
+                long a = 0, r = 0, g = 0, b = 0;
                 for (int k = 0; k < py.Length; k++)
                 {
                     int m = (py[k] * width + x) * 4;
@@ -100,13 +110,15 @@
                     g += mid[m + 2] * wt[k];
                     b += mid[m + 3] * wt[k];
                 }
-                int alpha = (int)Math.Round(a);
-                // Coverage that rounds to nothing is the all-zero pixel; colour is divided back out of the alpha.
-                dst[y * width + x] = alpha <= 0 ? 0 : Math.Min(255, alpha) << 24 | Channel(r / a) << 16 | Channel(g / a) << 8 | Channel(b / a);
+                int alpha = Rounded(a, whole);
+                // Coverage that rounds to nothing is the all-zero pixel; colour is divided back out of the alpha,
+                // where the weights cancel.
+                dst[y * width + x] = alpha == 0 ? 0 : alpha << 24 | Rounded(r, a) << 16 | Rounded(g, a) << 8 | Rounded(b, a);
             }
         }
         return result;
     }
 
-    private static int Channel(double v) => Math.Clamp((int)Math.Round(v), 0, 255);
+    /// <summary>n / d to the nearest whole number, an exact half going up; for n of 0 or more and d above 0.</summary>
+    private static int Rounded(long n, long d) => (int)((2 * n + d) / (2 * d));
 }
